When a spreadsheet row lacks several required columns, its status cell in the log names only the first one. The user fills that cell, uploads again and only then learns about the next. The status of such a row should name every required column still empty, so the whole row can be corrected in one pass. Rows missing a single column should keep their current message.

Each required column has its own check, and a later check writes its message only if no earlier one did. EstatusGenerar is the guard for that, and the comment above the column A check says so. The guard makes sense, because there is one status cell per row and the messages would otherwise overwrite each other. The cost is that everything after the first gap is dropped. By the time the row is about to be sent to the procedure, the code knows the row is incomplete but has recorded only one reason.

I could loosen the guard in each check so that it adds its own text, but that touches every required column and makes the status depend on many small branches. I prefer to leave the checks alone and complete the message in one spot, after the row has been read and just before the procedure call. If EstatusGenerar is 1 there, a small helper, ColumnasFaltantes, goes over the required columns in sheet order, skips the first empty one because the status already names it, and returns the others as letters. I append that to the text in col_estatus instead of using a neighbouring cell, so the user still reads one column and the existing message remains as the beginning of the status.

Take a row where only H, I and K are empty. Under the present lines its status is the message for H and nothing else. With the new lines it is that same message followed by "; tambien faltan: (I), (K)". If only H is empty, the helper returns an empty string and the cell is not rewritten. If every required column of row 2 is empty, the message for A is followed by (B), (C), (D), (G), (H), (I), (K) and (L). The optional columns E, F and J are never listed. A complete row has EstatusGenerar at 0 and skips the new step entirely.

The helper treats a cell as empty when GetCellValue returns null, the same test the column A check uses, so a cell holding an empty text still counts as filled. Its column list repeats knowledge that lives in the individual checks. If a required column is added or becomes optional, both must change, and I say so in the helper's comment. The comment above the column A check also needs adjusting, since a row will no longer show just its first missing field. Which rows go to the procedure does not change, because the new step only writes to the sheet and leaves EstatusGenerar as it is.

A test should pin down three rows: one with a single gap, whose text stays exactly as it is; one with several gaps, whose extra letters appear in sheet order without repeating the first; and one where an optional column is empty alongside two required ones, where only the required ones are named. Anything that compares the status text for exact equality would notice the longer message on rows with several gaps, so that probably deserves a quick check.

@@ -153,7 +153,8 @@
 
                             // Column A is checked first without the EstatusGenerar guard; each
                             // later required column writes its message only if no earlier one did,
-                            // so a row shows just its first missing field.
+                            // so these checks report just the first missing field. The other
+                            // missing ones are appended once the whole row has been read.
                             if (xls.GetCellValue(fila, 1) != null)
                             {
                                 procedimiento = xls.GetCellValue(fila, 1).ToString();
@@ -325,6 +326,17 @@
                                     xls.SetCellValue(fila, col_estatus, "Es necesario la fecha de caducidad columna (L)");
                                     Error = 1;
                                     EstatusGenerar = 1;
+                                }
+                            }
+
+                            // Completes the message of an incomplete row with the rest of its
+                            // missing columns, so the user can correct them all at once.
+                            if (EstatusGenerar == 1)
+                            {
+                                string faltantes = ColumnasFaltantes(xls, fila);
+                                if (faltantes != "")
+                                {
+                                    xls.SetCellValue(fila, col_estatus, xls.GetCellValue(fila, col_estatus) + "; tambien faltan: " + faltantes);
                                 }
                             }
 
@@ -499,4 +511,29 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Lists the empty required columns of a row after the first one, which the row's status
+        /// already names; for example, "(I), (K)". Returns an empty string when there are no more.
+        /// The column list must match the required checks in OrdenProducionNatura.
+        /// </summary>
+        private static string ColumnasFaltantes(FlexCel.XlsAdapter.XlsFile xls, int fila)
+        {
+            int[] obligatorias = { 1, 2, 3, 4, 7, 8, 9, 11, 12 };
+            string faltantes = "";
+            bool primera = true;
+
+            foreach (int col in obligatorias)
+            {
+                if (xls.GetCellValue(fila, col) == null)
+                {
+                    if (!primera)
+                    {
+                        faltantes += (faltantes == "" ? "" : ", ") + "(" + ((char)('A' + col - 1)).ToString() + ")";
+                    }
+                    primera = false;
+                }
+            }
+            return faltantes;
+        }
+
     }
